The name dialog only strips white space from the two ends of what the player types. A name made solely of characters that draw nothing, such as a zero-width joiner, therefore counts as filled in, and a pasted line break or tab stays inside the name. Players can end up with names that look blank or break over two lines.

Such a blank name should get the usual "please enter a name" message. Otherwise unseen characters should be dropped, and line breaks or tabs inside a name should become one space. Ordinary inner spaces stay. On confirming, the input field should show the tidied name, which is also the name passed on to callers.

When the player confirms, sendName takes name_input.value, calls Trim on it, stores the result in sel_name and compares that with string.Empty. That comparison is the only thing that decides whether the message 请输入名字！ appears. So the dialog's idea of an empty name is exactly what Trim leaves empty, and Trim looks only at white space, and only at the two ends.

That is too narrow for a name people have to read. A zero-width joiner, U+200D, is a format character and not white space, so Trim leaves it alone. If the field holds just that one character, sel_name becomes a string of length one, Equals(string.Empty) is false, and the dialog goes on with a name that shows as nothing. A line break in the middle has the same kind of trouble: for "张\n三" Trim finds nothing to do at either end, and sel_name keeps all three characters, break included. Typing such characters is unusual, but pasting them from a chat or a web page is easy, and whether the input widget refuses any of them depends on its prefab settings, which I would still have to check.

The result matters beyond the dialog. By the class summary the name goes to a new player or onto the current one, and mCall receives it once the server has taken it. Both BaseInfoBehaviour and ChooseGenBehaviour hang a delegate on mCall that takes this string, so a blank or broken name probably reaches their labels as well. Putting it right where sel_name is set means every later reader of the field gets the same clean value, and neither caller has to change.

I want cleanName to do this in one pass over the characters. Control and format characters, by their Unicode category, are left out. Tabs, line breaks and the Unicode line and paragraph separators are not simply left out, because that would glue two words together; they set a flag, and the next character that is kept gets one space before it. A run of breaks therefore gives one space, and a run at the very end gives none, since no kept character follows it. Trim comes last, on the finished string. That order counts: with a joiner followed by a space and then 张三, trimming first would stop at the joiner and leave the space in front.

With the new lines, the field holding only U+200D gives an empty sel_name, so the existing comparison succeeds and the player sees 请输入名字！. "张\n三" gives "张 三". A plain "  张三  " gives "张三", just as it does at present. A name with ordinary spaces inside, even two in a row, keeps them, because I only touch breaks and tabs; squeezing ordinary spaces would alter names that are fine today.

The other route would be to refuse such names with a new message. I decide against it because the player cannot see the offending character and so cannot tell what to delete. Tidying silently has its own risk, that the stored name differs from what is on screen, so I write sel_name back into name_input.value straight away. The visible side effect is that outer spaces also vanish from the field on confirming, and a field with nothing readable in it becomes truly empty, which fits the message next to it.

There are limits I accept. Dropping the joiner splits an emoji built from several joined ones into its parts, and it loses a shaping hint that some scripts use; for a short player name that seems a fair price. The check works on single char values, so the halves of a surrogate pair pass through untouched: ordinary emoji survive, but so would a rare format character outside the basic plane. Combining marks are kept too, since they belong to legitimate text.

Around the method itself little has to move. StringBuilder and UnicodeCategory need System.Text and System.Globalization. The class summary should say that mCall gets the tidied name, because a caller reading it would otherwise expect the typed text, and sel_name deserves a line saying what it holds. The reply handling keeps its signature and its branch on isCreateMenPai, as nothing there depends on how the name was made.

A test should pin down cleanName's results through the dialog: a lone U+200D leads to the empty-name message, "张\r\n三" becomes "张 三" with a single space, a trailing line break disappears without leaving a space, a joiner before a leading space leaves neither, and "张  三" comes through unchanged. It should also confirm that the field shows the same string as sel_name afterwards, with the input's real validation settings, because a field that forbids spaces might show something shorter.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The name dialog (DQ_create_MenPai): with isCreateMenPai it names and creates a new player from
 /// the model chosen on the character-creation screen; otherwise it renames the current player.
 /// The random button fills in a name made by Utils.getMenpaiName. mCall gets the name once the
-/// server has taken it.
+/// server has taken it, tidied by cleanName: no unseen characters, no line breaks.
 /// </summary>
 public class CreateMenPaiBehaviour : BaseMonoBehaviour
 {
@@ -19,6 +21,7 @@
 
     private UIInput name_input;
 
+    /// <summary>The tidied name of the last press on the sure button, not the raw text of the field.</summary>
     private string sel_name;
 
     public void showMenPaiDialog()
@@ -41,7 +44,9 @@
 
     private void sendName()
     {
-        sel_name = name_input.value.Trim();
+        sel_name = cleanName(name_input.value);
+        // the player sees the name exactly as it is going to be used
+        name_input.value = sel_name;
         if (sel_name.Equals(string.Empty))
         {
             showToast("请输入名字！");
@@ -63,6 +68,50 @@
         }
     }
 
+    /// <summary>
+    /// Drops the characters that draw nothing, turns each run of line breaks and tabs inside the
+    /// name into one space, and trims the ends last, so that no space is left behind a dropped
+    /// character. A name without anything to read comes out empty.
+    /// </summary>
+    private static string cleanName(string typed)
+    {
+        StringBuilder name = new StringBuilder(typed.Length);
+        bool lineGap = false;
+        foreach (char c in typed)
+        {
+            if (isLineGap(c))
+            {
+                lineGap = true;
+            }
+            else if (!isUnseen(c))
+            {
+                if (lineGap)
+                {
+                    name.Append(' ');
+                    lineGap = false;
+                }
+                name.Append(c);
+            }
+        }
+        return name.ToString().Trim();
+    }
+
+    /// <summary>Line breaks and tabs; ordinary spaces are not among them.</summary>
+    private static bool isLineGap(char c)
+    {
+        UnicodeCategory category = char.GetUnicodeCategory(c);
+        return category == UnicodeCategory.LineSeparator
+            || category == UnicodeCategory.ParagraphSeparator
+            || (category == UnicodeCategory.Control && char.IsWhiteSpace(c));
+    }
+
+    /// <summary>Control and format characters, such as the zero-width joiner.</summary>
+    private static bool isUnseen(char c)
+    {
+        UnicodeCategory category = char.GetUnicodeCategory(c);
+        return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+    }
+
     /// <summary>A new player's reply holds its group id in the third field, as the sign-in's does.</summary>
     protected override void busiFinish(List<string> result)
     {
